The regular issue importer is harder to follow than its job warrants. Cancel and abort on the progress screen each carry their own copy of the same cancellation check. The method that yields progress also runs the import, turns exceptions into results and words the failure messages. It waits on two end flags that are always set together, and stores a final progress value nobody reads. Make each of these concerns appear once and stand on its own, so that cancelling or error handling can be changed safely. Progress values, messages, logging, cancellation and revert behaviour must stay as they are.

The importer has one job: run an import on a worker task while a progress screen pulls values from an enumerator. The steps themselves are sound, but they are folded together, so a reader has to untangle cancellation, exception handling, failure reporting and the waiting loop at the same time. I want to separate them without altering anything a user or caller can observe.

The clearest duplication is in the two callbacks handed to the progress screen. Both test that progressAsync is not null and that TaskEnded is false, then call CancelRequest. The second one goes on to call RevertState on the features controller. The difference that matters, that only abort reverts, is buried under two identical blocks. If the rule for when a cancel is allowed ever changes, it has to change twice, and forgetting one would make cancel and abort disagree.

I move that check into one private method, RequestCancelIfRunning, and call it from both callbacks. The condition goes over whole, null test included. Whether the null test can ever matter is a separate question, and I would rather not settle it as a side effect of tidying. Abort still requests cancellation first and reverts afterwards, whether or not the task has already ended, because RevertState stays outside the check.

The second tangle is the worker body. It starts with a result of Ok, overwrites it inside a try block, and overwrites it again in the catch. The initial Ok is never what comes out: either Import returns something, or it throws and the catch supplies an ErrorPredefined result. The comment above it has to explain a default that cannot survive. A method that returns from the try, or returns from the catch, says the same thing with no placeholder.

So RunImport takes the path, returns whatever vim.Marker.api.Import gives back, and on an exception builds the ErrorPredefined result, logs the exception and returns that result. I keep construction ahead of the log call, as it is today, so the order of side effects does not move. The worker then reads as three steps: get a result, write it to the log, queue the finish step onto the main thread.

The finish callback mixes ending the run with wording the failure. I leave the ending in the lambda, since finished is a local captured by it, and move the wording into ReportFailure. I considered making finish a full method as well, but that would turn finished into another field merely to reach it from outside the enumerator. Keeping the lambda short gives most of the benefit and keeps the flag next to the loop that reads it.

The waiting loop currently runs while either TaskEnded or finished is still false. The finish callback sets finished and, on the very next statement, TaskEnded. That makes finished alone sufficient as the loop condition. I choose finished over TaskEnded because progressAsync is also handed to the import, and I cannot assume that nothing there marks the task as ended early. If that happened, a loop waiting only on TaskEnded could stop before the result had been reported; one waiting on finished cannot.

The reverse case would be something setting TaskEnded back to false after finish has run, which would keep the present loop going. That is probably not something the import library does, and it would make no sense for a flag of that name, but it is the one assumption behind dropping the second half of the condition. TaskEnded itself still has to be set, since the cancellation check depends on it to ignore a late cancel or abort.

The assignment of 1 to progress in finish also has no effect. The enumerator reads progress only when the loop yields it. Once finished is true, the next pull leaves the loop and yields the literal 1.0f. Suppose the last reported value is 0.4 and finish then runs. Today progress becomes 1, the loop exits and the screen receives 1.0f, so the sequence ends 0.4, 1.0. With the new lines progress stays at 0.4 in the field, the loop exits just the same, and the sequence still ends 0.4, 1.0.

Take a failing case too: the path is "a.bcf" and Import throws an InvalidOperationException with the message "bad file". At present the catch builds an ErrorPredefined result carrying "bad file", logs "import " followed by the exception, and the finish step later shows the localized form of "An error occurred while importing file 'a.bcf'" and logs a line beginning "import result NOT OK: ". Under the new lines RunImport builds the same result and writes the same log entry, and ReportFailure produces the same two messages in the same order. This takes it that such a result does not count as a user cancel, which is probably so.

A user cancel differs only in the visible message. When the result is not ok and IsUserCancel is true, Trace.Error is skipped but the "import result NOT OK: " line is still logged. ReportFailure keeps exactly that nesting, and it is called only when IsOk is false, so a successful import reports nothing. Both flags are still set before any reporting, so a problem while wording a message cannot leave the loop waiting.

Threading needs care, because the helpers look alike but run in different places. RunImport is called on the worker, ReportFailure on the main thread through MainThreadActions, and RequestCancelIfRunning from the progress screen's callbacks. I state the first two in their summaries. The comments about the end flags also have to change, since the loop now depends on one of them and progress is no longer forced. Callers create an importer and call Import with a path, and neither of those is affected.

A test, if the import and the screen can be substituted, should pin down a few things: the last yielded value is 1.0 for success, failure and exception alike; the loop keeps yielding when TaskEnded is set before the finish step has run; cancel requests cancellation without reverting, while abort does both; and neither requests cancellation once TaskEnded is true. It should also check that a user cancel produces the log line but no visible error.

@@ -3,7 +3,7 @@
  * progress, using the same flow as the BCF importer. The difference is that it calls
  * vim.Marker.api.Import and gets back a plain ResultInfo, with no environment object and no count
  * of rejected issues. The enumerator from ActionWithProgress yields the shared progress value
- * until the finish callback, queued onto the main thread, sets both end flags. Cancel and abort on
+ * until the finish callback, queued onto the main thread, marks the run finished. Cancel and abort on
  * the progress screen request cancellation while the task is running, and abort also reverts the
  * feature state.
  */
@@ -46,16 +46,10 @@
 
         ui.screens.ProgressScreen.Run(function, (@async.UserDecisionEnum result) =>
         {
-            if (progressAsync != null && !progressAsync.TaskEnded)
-            {
-                progressAsync.CancelRequest();
-            }
+            RequestCancelIfRunning();
         }, (@async.IEnumerableProcess proc) =>
         {
-            if (progressAsync != null && !progressAsync.TaskEnded)
-            {
-                progressAsync.CancelRequest();
-            }
+            RequestCancelIfRunning();
             Singleton<application.logic.FeaturesController>.Instance.RevertState();
 
         }, true);
@@ -65,39 +59,22 @@
     {
         bool finished = false;
 
-        // Executed on the main thread; setting finished and TaskEnded ends the waiting loop, and
-        // progress is forced to 1.
+        // Executed on the main thread; setting finished ends the waiting loop, and setting TaskEnded
+        // makes later cancel requests do nothing.
         Action<amazon.lib.ResultInfo> finish = (res) =>
         {
             finished = true;
             progressAsync.TaskEnded = true;
-            progress = 1;
 
             if (!res.IsOk)
             {
-                if (!res.IsUserCancel)
-                {
-                    Trace.Error(string.Format(UserText.GetLocalizedString("An error occurred while importing file '{0}'"), path));
-                }
-                Debug.LogError("import result NOT OK: " + res.res);
+                ReportFailure(path, res);
             }
         };
 
         Task.Run(delegate ()
         {
-            // Stays Ok unless Import returns otherwise or throws; an exception becomes an
-            // ErrorPredefined result carrying the message.
-            amazon.lib.ResultInfo res = amazon.lib.ResultInfo.Ok;
-
-            try
-            {
-                res = vim.Marker.api.Import(path, progressAsync);
-            }
-            catch (Exception e)
-            {
-                res = new amazon.lib.ResultInfo(amazon.lib.Result.ErrorPredefined, e.Message, e);
-                Debug.LogError(string.Format("import {0}", e));
-            }
+            amazon.lib.ResultInfo res = RunImport(path);
 
             amazon.lib.Log.Write(string.Format("Marker.api.Import result: {0}", res));
 
@@ -109,9 +86,8 @@
         ui.screens.ProgressScreen.OperationName = UserText.Importing;
         ui.screens.ProgressScreen.Information = string.Empty;
 
-        // Both flags are set together in finish, so the loop ends on the first step after finish
-        // has run.
-        while (!progressAsync.TaskEnded || !finished)
+        // Only finish sets the flag, so the loop ends on the first step after finish has run.
+        while (!finished)
         {
             yield return progress;
         }
@@ -119,4 +95,42 @@
         // A last value of 1.0 marks completion for the screen.
         yield return 1.0f;
     }
+
+    /// <summary>
+    /// Runs the import on the calling worker thread. An exception becomes an ErrorPredefined result
+    /// carrying the message.
+    /// </summary>
+    private amazon.lib.ResultInfo RunImport(string path)
+    {
+        try
+        {
+            return vim.Marker.api.Import(path, progressAsync);
+        }
+        catch (Exception e)
+        {
+            var failure = new amazon.lib.ResultInfo(amazon.lib.Result.ErrorPredefined, e.Message, e);
+            Debug.LogError(string.Format("import {0}", e));
+            return failure;
+        }
+    }
+
+    /// <summary>
+    /// Reports a result that is not ok, on the main thread. A user cancel is only logged.
+    /// </summary>
+    private void ReportFailure(string path, amazon.lib.ResultInfo res)
+    {
+        if (!res.IsUserCancel)
+        {
+            Trace.Error(string.Format(UserText.GetLocalizedString("An error occurred while importing file '{0}'"), path));
+        }
+        Debug.LogError("import result NOT OK: " + res.res);
+    }
+
+    private void RequestCancelIfRunning()
+    {
+        if (progressAsync != null && !progressAsync.TaskEnded)
+        {
+            progressAsync.CancelRequest();
+        }
+    }
 }
